When points come in while the battle pass window is open, the level number, level label, score text and slider all switch to their new values in a single step. A player who gains several levels at once never sees the bar fill or the levels pass, so the reward for playing is easy to miss. A gain that arrives while the window is open should play as a short climb from what is on screen, through each level in between, to the exact new values. Opening the window should still show the current score at once.

The level badge and the score slider are written straight from the activity data on every refresh. The present code reads the level and the extra levels, sets mTextValueNum to their sum, looks up the reward config, and assigns mTextSlider, mSliderScore and mTextProgressScore in one go. Nothing remembers what was on screen before, so a gain of ten points and a gain of five levels look alike: the values are simply different on the next frame.

The place where a gain can be told apart from a first showing already exists. RefreshView takes refill, which is true by default and false when OnRefreshSubActivityUI calls it. The file's header says that both the sub-activity and the task refresh events redraw without refilling. So refill true means the window is starting afresh, and refill false means something has changed under a player who is looking at it. I use that distinction rather than adding a second flag that would always be its inverse.

To animate across levels I need one number that grows steadily with the score. The slider value alone does not work, because it falls back to zero at every level boundary; tweening it from 0.5 to 0.2 after a level-up would make the bar run backwards. Tweening the raw score has another problem: each frame would have to turn an intermediate score back into a level, which is what GetKvkBattlePassScoreLevel does for a whole ActivityItem, not for a loose number. I therefore use a position, the level plus the filled part of the slider, so level 3 at 50 / 100 is 3.5.

Take that as the example: progressScore is 350, the config for the next level has UpgradeTotalCount 300 and LvIntegral 100, and the level is 3. Now the score rises to 520 at level 5, with the next config at UpgradeTotalCount 500 and the same LvIntegral. Today the text goes from 50 / 100 to 20 / 100 and the slider from 0.5 to 0.2 in one step, which reads almost like a loss. With the new code the position runs from 3.5 to 5.2. On the way, at 4.25, the window shows level 4, 25 / 100 and a slider at 0.25, and it ends on level 5 with 20 / 100.

The length of the climb depends on its distance. At 0.6 seconds per level those 1.7 levels take about 1.02 seconds. A small gain from 350 to 360 covers 0.1 of a level and would last 0.06 seconds, too short to notice, so the lower limit of 0.3 seconds applies. A very large jump stops growing at 2 seconds, so nobody waits long for the true figures.

The intermediate levels need their own score requirement, since LvIntegral may differ between levels. The current lookup, the next level capped at the recorded max with 1 as the fallback, moves into GetUpgradeRewardCfg so that the final values and the passing frames share a single rule. With max 10, level 4 still reads level 5 and level 10 still reads level 10. If a level in between has no config, that frame leaves the labels as they are and the climb carries on.

The arithmetic for the final state has to stay exactly as it is. Below max the score inside the level is progressScore minus UpgradeTotalCount; at or past max, one LvIntegral plus addLevel times LvIntegral also comes off. I keep both branches and hold the results as long, which prints the same text for whole numbers. When the climb completes, the labels are drawn from those stored figures and not from the float position, so rounding in the last frame cannot leave 19 / 100 where 20 / 100 belongs.

Several refreshes can arrive close together, for instance when one action probably triggers both a sub-activity and a task event. If each one restarted the climb, the bar would stutter, and if each one snapped, the animation would rarely be seen. So a running climb with the same target level and score is left alone. If the target has moved, the running tween is killed and a new one starts from the position on screen, so a second gain in mid-climb continues smoothly from there.

Not every change is a gain. If the target position is equal to or below what is shown, the values are drawn at once, just as they are today. This also covers a refresh that alters nothing in the score, such as a claimed reward. A bar draining backwards would suggest that the player has lost something, and I see no reason to dramatise a correction.

The position is clamped within a level because the slider ratio might exceed 1, perhaps if the extra levels are capped somewhere. Without the clamp, an overfull level at 150 / 100 would count as one and a half levels and the climb could show a level that does not exist. The displayed level is also never allowed above the target level. The final draw still uses the unclamped ratio, so the value passed to mSliderScore is the same as today. A level that needs zero points takes its plain level as its position, which keeps a division by zero out of the tween.

The missing-config case needs care as well. Today the level number is written even when rewardCfg is null, while the slider and both other texts stay untouched. I keep that result, and I also forget the shown position there, because a later climb should not start from a bar that does not match the number beside it.

Lifetime is the other risk. A tween that outlives the window would keep writing to its texts. OnHidden already stops the timing on mTextTime, so stopping the climb belongs next to it. Resetting the position to -1 there and on every refilling refresh means that an opening window always draws the current score immediately. I rely on OnHidden running before the window's objects are destroyed, which is probably so but still has to be checked, along with the DOTween import being in place.

Outside this class nothing should notice. ActivityKvkBattlePassCondition returns typeof(UIExpdBattlePass), and neither the class name nor its base changes. RefreshView keeps its parameter and its default, and RefreshTopView keeps its signature. The new members are all private, and the reward set ID moves from a local in RefreshTopView into the config lookup, its only remaining user.

A test should pin the end state first: after a climb the four controls must hold the same values as when the window is opened on that score, both below max and past it with extra levels. It should then check that opening never animates, that a repeated refresh with an unchanged target does not restart a running climb, that a lower score is drawn at once, and that hiding in mid-climb stops all further writes. The 350 to 520 example is a good fixture, because it crosses two boundaries and ends with a smaller slider value than it began with.

@@ -6,7 +6,8 @@
  * and calls RefreshView. RefreshView redraws the header, then RefreshContent reloads
  * mSubActivityDatas, which the list cells, the pinned row and the scroll jump all read by index.
  * Sub-activity and task refresh events for the same activity redraw the window without refilling
- * the list.
+ * the list, and a score gained since the last draw plays as a climb of the level badge and the
+ * slider instead of a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
         private UIBtnProperty mUIBtnProperty;
         private DailyGift mDailyGift;
         private UIExpdBattlePassItem mSpecialBattlePassItem;
+
+        // A score gain plays for this many seconds per level climbed, kept within the two limits.
+        private const float ScoreTweenSecondsPerLevel = 0.6f;
+        private const float ScoreTweenMinSeconds = 0.3f;
+        private const float ScoreTweenMaxSeconds = 2f;
+
+        /// <summary>
+        /// State of the level badge and slider: a level, the score inside it and the score it needs.
+        /// </summary>
+        private struct ScoreProgress
+        {
+            public int Level;
+            public long Score;
+            public long LevelScore;
+
+            /// <summary>
+            /// Level plus the filled part of the slider; level 3 with 50 / 100 is 3.5.
+            /// </summary>
+            public float Position => LevelScore > 0 ? Level + Mathf.Clamp01((float)Score / LevelScore) : Level;
+        }
+
+        private ScoreProgress mScoreTarget;
+        // Position on screen now; -1 means there is none to climb from.
+        private float mShownPosition = -1f;
+        private Tween mScoreTween;
 
         #region 脚本工具生成的代码
 
@@ -138,6 +164,8 @@
             base.OnHidden();
             // Stops timing on the time text, which RefreshTopView passes to SetActivityBaseInfo.
             mTextTime.StopTiming();
+            // A running climb must not keep writing to the texts of a hidden window.
+            ResetScoreProgress();
         }
 
         protected override void RegisterEvent()
@@ -158,7 +186,8 @@
             if (activityId != mActivityId)
                 return;
 
-            // Passes refill false, unlike the default refill used when the window is shown.
+            // Passes refill false, unlike the default refill used when the window is shown. This
+            // also keeps the shown score position, so a gain can climb from it.
             RefreshView(false);
         }
 
@@ -224,6 +253,10 @@
             // The task button's red point is bound to this activity on every refresh.
             mBtnTask.AddRedPoint(RedPointType.ActivityKvkBpTask, mActivityId);
 
+            // A freshly shown window draws the current score at once; only later refreshes climb.
+            if (refill)
+                ResetScoreProgress();
+
             RefreshTopView();
             RefreshContent(refill);
         }
@@ -256,7 +289,6 @@
                 mTextValueTitle.text = cfg.Desc;
             }
 
-            int rewardID = CActvKVKBP.I(mContentID)?.Reward ?? 0;
             ActivityItem activityData = aMeta.GetActivityData(mActivityId);
             if (activityData == null)
                 return;
@@ -266,36 +298,112 @@
             mGoLock.SetActive(!isPurchased);
             
             // lv.
+            RefreshScoreProgress(activityData);
+        }
+
+        /// <summary>
+        /// Draws the level badge and the slider, or plays a climb to them if the score has risen
+        /// above the position on screen.
+        /// </summary>
+        private void RefreshScoreProgress(ActivityItem activityData)
+        {
             var curLevel = ActivityUtils.GetKvkBattlePassScoreLevel(activityData, out var addLevel);
             // The shown level adds the extra level count that GetKvkBattlePassScoreLevel returns
             // through addLevel.
-            UIHelper.SetIntText(mTextValueNum, curLevel + addLevel);
-            
+            int level = curLevel + addLevel;
+            CActvKVKBPRewardCfg rewardCfg = GetUpgradeRewardCfg(level, out int max);
+            if (rewardCfg == null)
+            {
+                // Without a config only the level number can be drawn.
+                ResetScoreProgress();
+                UIHelper.SetIntText(mTextValueNum, level);
+                return;
+            }
+
+            // Worked example: progressScore 350, UpgradeTotalCount 300 and LvIntegral 100 give
+            // the text 50 / 100 and a slider value of 0.5.
+            long score = activityData.progressScore - rewardCfg.UpgradeTotalCount;
+            if (level >= max)
+            {
+                // At or past max, LvIntegral and addLevel times LvIntegral are also
+                // subtracted.
+                score = score - rewardCfg.LvIntegral - addLevel * rewardCfg.LvIntegral;
+            }
+
+            // A climb that is already heading for this score goes on undisturbed.
+            if (mScoreTween != null && mScoreTarget.Level == level && mScoreTarget.Score == score)
+                return;
+
+            StopScoreTween();
+            mScoreTarget = new ScoreProgress { Level = level, Score = score, LevelScore = rewardCfg.LvIntegral };
+
+            float distance = mScoreTarget.Position - mShownPosition;
+            if (mShownPosition < 0f || distance <= 0f)
+            {
+                ShowScoreTarget();
+                return;
+            }
+
+            float duration = Mathf.Clamp(distance * ScoreTweenSecondsPerLevel, ScoreTweenMinSeconds, ScoreTweenMaxSeconds);
+            mScoreTween = DOTween.To(() => mShownPosition, ShowScorePosition, mScoreTarget.Position, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    mScoreTween = null;
+                    ShowScoreTarget();
+                });
+        }
+
+        /// <summary>
+        /// Returns the config of the level after the given one, capped at max; for example, level 4
+        /// with max 10 reads level 5, and level 10 reads level 10.
+        /// </summary>
+        private CActvKVKBPRewardCfg GetUpgradeRewardCfg(int level, out int max)
+        {
+            int rewardID = CActvKVKBP.I(mContentID)?.Reward ?? 0;
             // Reward sets with no recorded max level use 1.
-            var max = CActvKVKBPReward.Instance.MaxLevels.GetValueOrDefault(rewardID, 1);
-            
-            // The slider reads the config of the next level, capped at max; for example, level 4
-            // with max 10 reads level 5, and level 10 reads level 10.
-            int min = Mathf.Min(curLevel + addLevel + 1, max);
-            CActvKVKBPRewardCfg rewardCfg = CActvKVKBPReward.I(ActivityUtils.NewKvkBattlePassRewardCfgID(rewardID, min));
-            if (rewardCfg != null)
-            {
-                var upgradeTotalCount = rewardCfg.LvIntegral;
-                var maxProgress = activityData.progressScore;
-                // Worked example: progressScore 350, UpgradeTotalCount 300 and LvIntegral 100 give
-                // the text 50 / 100 and a slider value of 0.5.
-                var minProgress = maxProgress - rewardCfg.UpgradeTotalCount;
-                if (curLevel + addLevel >= max)
-                {
-                    // At or past max, LvIntegral and addLevel times LvIntegral are also
-                    // subtracted.
-                    minProgress = maxProgress - rewardCfg.UpgradeTotalCount - rewardCfg.LvIntegral - addLevel * upgradeTotalCount;
-                }
-                mTextSlider.text = $"{minProgress} / {upgradeTotalCount}";
-                mSliderScore.value = (float)minProgress / upgradeTotalCount;
-
-                mTextProgressScore.text = LocalizationMgr.Format("Text_KVK_BP_Level", curLevel + addLevel);
-            }
+            max = CActvKVKBPReward.Instance.MaxLevels.GetValueOrDefault(rewardID, 1);
+            return CActvKVKBPReward.I(ActivityUtils.NewKvkBattlePassRewardCfgID(rewardID, Mathf.Min(level + 1, max)));
+        }
+
+        private void ShowScorePosition(float position)
+        {
+            mShownPosition = position;
+            int level = Mathf.Min(Mathf.FloorToInt(position), mScoreTarget.Level);
+            CActvKVKBPRewardCfg rewardCfg = GetUpgradeRewardCfg(level, out _);
+            if (rewardCfg == null)
+                return;
+
+            float ratio = Mathf.Clamp01(position - level);
+            DrawScoreProgress(level, Mathf.FloorToInt(ratio * rewardCfg.LvIntegral), rewardCfg.LvIntegral, ratio);
+        }
+
+        private void ShowScoreTarget()
+        {
+            // Drawn from the stored figures, so the end state carries no rounding from the climb.
+            mShownPosition = mScoreTarget.Position;
+            DrawScoreProgress(mScoreTarget.Level, mScoreTarget.Score, mScoreTarget.LevelScore,
+                (float)mScoreTarget.Score / mScoreTarget.LevelScore);
+        }
+
+        private void DrawScoreProgress(int level, long score, long levelScore, float sliderValue)
+        {
+            UIHelper.SetIntText(mTextValueNum, level);
+            mTextSlider.text = $"{score} / {levelScore}";
+            mSliderScore.value = sliderValue;
+            mTextProgressScore.text = LocalizationMgr.Format("Text_KVK_BP_Level", level);
+        }
+
+        private void StopScoreTween()
+        {
+            mScoreTween?.Kill();
+            mScoreTween = null;
+        }
+
+        private void ResetScoreProgress()
+        {
+            StopScoreTween();
+            mShownPosition = -1f;
         }
 
         private void RefreshContent(bool refill = true)
